The LED mirror is checked only by one long test, with the mirror turned on and the feature turned on. Nothing shows that leaving ShowLedMirror off keeps the mirror hidden. Nothing shows that the LEDs stay dark when the smart card feature is off, even if a card message is waiting in the queue. A regression in either case would pass the suite. These two cases should be covered. The queue-folder and LED-panel lookups, which are copied into each test that needs them, should be shared so new cases can use them without repeating paths and field names.

The suite builds an Sd from an anonymous configuration object and drops messages into a queue folder under Sd.Temp. Only one test looks at the LED mirror: TheLedsLightGreenForOkRedForFailAndFlashGreenForACard. It sets SmartCardFunctionalityEnabled and ShowLedMirror both to true. It gets the mirror with sd.Get<UcLedSetMirror>("_uiLedSetMirror") and casts uiLight1 and uiLight2 to Panel through Wait.Field. Every LED check in the suite therefore runs with both options on.

That leaves two gaps that follow from the options themselves. ShowLedMirror is a setting, so false is a real value, and nothing asserts what it does. If the mirror appeared whatever that setting said, no test would fail. The LED test also never asserts that the mirror is visible when the option is true. It only reads panel colours, and a hidden control can still change colour. So the option is not pinned in either direction.

The second gap is the feature switch. WithTheFeatureOffTheIndicatorIsHiddenAndTheQueueUnread sends readerOnline,Online with the feature off, sleeps 1000 ms, and checks that ucSmartCard is hidden and that one file is left in the queue. It never turns the mirror on and never sends a card message. The screen's reaction to cardPresent with the feature off is exactly what a user would see on the LEDs, and it is unchecked.

Before writing new cases I want the repeated pieces shared. Path.Combine(Sd.Temp, "SMARTCARDQUEUEOPERATIONS") appears in Send, in the inline emptiness check in TheReadersStatusMessagesSetItsIndicator, and in the Assert.Single of the feature-off test. A new feature-off LED test would make a fourth copy. I will add a private static Queue property that returns that path, and Send, the emptiness check and both Assert.Single calls will use it. The folder name stays the same, so the on-disk protocol the screen reads does not change.

The inline emptiness check, !Directory.EnumerateFiles(...).GetEnumerator().MoveNext(), is wrapped in a lambda for Wait.For. One new test needs the same check. I will move it into a QueueEmpty helper that returns Func<bool>, the same style as Shows, so Wait.For can poll it. I will keep the EnumerateFiles and MoveNext form rather than switch to LINQ. The file does not import System.Linq, and the current form stops at the first file.

The LED panels get a Led(Sd sd, string name) helper that does the Get of "_uiLedSetMirror", the Wait.Field and the Panel cast. The existing LED test then calls Led(sd, "uiLight1") and Led(sd, "uiLight2"). Its comment said the panels are reached "through Wait.Field", so I will reword it to say they are reached through Led. It now calls Get twice instead of once, but Get only looks up an existing component, probably without side effects, so the panels it returns are the same.

In that existing test I will also add Assert.True(sd.Get<UcLedSetMirror>("_uiLedSetMirror").Visible). This is the positive half of the option check. UcLedSetMirror holds Panel fields and is reached the same way as the ucComponent whose Visible the suite already reads, so it is probably a user control with a Visible property. I still need to confirm that when I build.

The first new test, WithoutTheMirrorOptionTheLedMirrorIsHidden, builds the Sd with SmartCardFunctionalityEnabled true and ShowLedMirror false. It asserts that ucSmartCard is visible and the mirror is not. Checking the indicator as well shows the feature really is on, so a hidden mirror cannot be blamed on the whole feature being off. It then sends cardPresent and waits for QueueEmpty. This shows the card messages are still consumed when only the mirror is hidden. Hiding the mirror should affect the display only, not whether the queue is read.

The second new test, WithTheFeatureOffTheLedsStayDark, turns the feature off and the mirror on, then sends cardPresent. Copying the existing feature-off test's Thread.Sleep(1000) and then reading the colours once would miss something. The cardPresent part of the LED test shows that a flashing LED turns green and black again within 1000 ms. A single read after a sleep can land on a black step and pass even while the LED is flashing. So I will use Assert.False(Wait.For(() => led1.BackColor != Color.Black || led2.BackColor != Color.Black, 1000), ...). That polls the whole second and fails as soon as either LED shows anything other than black. The wait also replaces the sleep before the queue check. Then Assert.Single(Directory.GetFiles(Queue)) shows the message was never taken.

Black is the right dark colour here. The LED test expects Color.Black for the LED that is not lit and for both LEDs after readyForRead, and after each 2 s result period, so black is the idle state. One edge case is that the predicate is already true at the first poll if an LED started non-black. Wait.For would then return true at once and the assertion would fail. That is correct: with the feature off the LEDs must be dark from the start.

Here is one example under each case. Suppose the mirror showed whatever ShowLedMirror said. Today every test still passes, because no test that leaves ShowLedMirror off reads the mirror. With the new test, Visible reads true, Assert.False fails, and the regression is caught. Now suppose the feature switch left queue reading on for card messages. Today the suite passes, because the only feature-off test sends a reader status and checks the indicator, not the LEDs. Under the new test, cardPresent would be taken from the queue and led1 would go green within the 1000 ms window. Wait.For would return true, the Assert.False would fail with "dark", and Assert.Single would find no file.

The existing checks keep what they check. The reader status test still waits for the folder to drain and then asserts NotConnected. Only the expression that tests for an empty folder moves into QueueEmpty, and it has the same meaning. The feature-off indicator test still asserts exactly one file in the same folder. The LED test's colour sequence, timeouts and messages stay as they are; it only gains the visibility assertion.

The file's header comment says "The LED test reads the BackColor of two panels in the LED mirror." With two more LED tests that is no longer true. I will rewrite it to say the LED tests read the panels through Led and also check whether the mirror is shown at all. The Send summary keeps its wording about the shared folder. The new Queue property gets its own short summary, and so do QueueEmpty and Led, in the same doc-comment style as Send and Shows.

I am not adding a test for a card result arriving while a card is flashing. Nothing in the file shows how a result and a flash should interact, so that test would have to guess at the expected behaviour. The two option cases rest only on what the configuration flags already promise.

@@ -1,9 +1,9 @@
 /*
  * Drives the status display's smart card handling end to end. Each test builds an Sd from an
  * anonymous configuration object and drops text messages into the SMARTCARDQUEUEOPERATIONS folder
- * under Sd.Temp through Send. It then polls with Wait.For until the screen reacts. The LED test
- * reads the BackColor of two panels in the LED mirror. The status tests read the ucSmartCard
- * component's _status field through Shows.
+ * under Sd.Temp through Send. It then polls with Wait.For until the screen reacts. The LED tests
+ * read the BackColor of the two panels in the LED mirror through Led, and check whether the mirror
+ * is shown at all. The status tests read the ucSmartCard component's _status field through Shows.
  */
 using System;
 using System.Drawing;
@@ -18,12 +18,38 @@
     public class SmartCardTests
     {
         /// <summary>
+        /// The one queue folder under Sd.Temp that every test drops its messages into and that the
+        /// queue checks read back.
+        /// </summary>
+        private static string Queue
+        {
+            get { return Path.Combine(Sd.Temp, "SMARTCARDQUEUEOPERATIONS"); }
+        }
+
+        /// <summary>
         /// All tests share this one queue folder under Sd.Temp, and the message text is the whole
         /// command, such as cardPresent or readerOnline,Online.
         /// </summary>
         private static void Send(string message)
         {
-            Wait.Drop(Path.Combine(Sd.Temp, "SMARTCARDQUEUEOPERATIONS"), message);
+            Wait.Drop(Queue, message);
+        }
+
+        /// <summary>
+        /// True once the queue folder holds no file, meaning every message sent so far was taken.
+        /// Returned as a predicate so Wait.For can poll it.
+        /// </summary>
+        private static Func<bool> QueueEmpty()
+        {
+            return () => !Directory.EnumerateFiles(Queue).GetEnumerator().MoveNext();
+        }
+
+        /// <summary>
+        /// Reaches one panel of the LED mirror, uiLight1 or uiLight2, by its private field name.
+        /// </summary>
+        private static Panel Led(Sd sd, string name)
+        {
+            return (Panel)Wait.Field(sd.Get<UcLedSetMirror>("_uiLedSetMirror"), name);
         }
 
         [Fact]
@@ -31,11 +57,11 @@
         {
             using (var sd = new Sd(new { SmartCardFunctionalityEnabled = true, ShowLedMirror = true }))
             {
-                // The mirror is read here because ShowLedMirror is set; its two panels are reached
-                // by their private field names through Wait.Field.
-                var mirror = sd.Get<UcLedSetMirror>("_uiLedSetMirror");
-                var led1 = (Panel)Wait.Field(mirror, "uiLight1");
-                var led2 = (Panel)Wait.Field(mirror, "uiLight2");
+                // The mirror is read here because ShowLedMirror is set, so it must be shown; its
+                // two panels are reached by their private field names through Led.
+                Assert.True(sd.Get<UcLedSetMirror>("_uiLedSetMirror").Visible);
+                var led1 = Led(sd, "uiLight1");
+                var led2 = Led(sd, "uiLight2");
 
                 Send("cardProcessOk");
                 Assert.True(Wait.For(() => led1.BackColor == Color.Green));
@@ -68,6 +94,38 @@
             }
         }
 
+        [Fact]
+        public void WithoutTheMirrorOptionTheLedMirrorIsHidden()
+        {
+            // ShowLedMirror is left false, so the mirror must stay off the screen even though the
+            // smart card feature itself is on and the reader's indicator is shown.
+            using (var sd = new Sd(new { SmartCardFunctionalityEnabled = true, ShowLedMirror = false }))
+            {
+                Assert.True(sd.Get<ucComponent>("ucSmartCard").Visible);
+                Assert.False(sd.Get<UcLedSetMirror>("_uiLedSetMirror").Visible);
+                // Hiding the mirror changes only the display: card messages are still taken from
+                // the queue.
+                Send("cardPresent");
+                Assert.True(Wait.For(QueueEmpty()));
+            }
+        }
+
+        [Fact]
+        public void WithTheFeatureOffTheLedsStayDark()
+        {
+            // The mirror is asked for but the feature is off, so a card message must neither be
+            // read nor light either LED. Polling for 1000 ms, rather than sleeping and reading
+            // once, catches a flash that happens to be black at the moment of a single read.
+            using (var sd = new Sd(new { SmartCardFunctionalityEnabled = false, ShowLedMirror = true }))
+            {
+                var led1 = Led(sd, "uiLight1");
+                var led2 = Led(sd, "uiLight2");
+                Send("cardPresent");
+                Assert.False(Wait.For(() => led1.BackColor != Color.Black || led2.BackColor != Color.Black, 1000), "dark");
+                Assert.Single(Directory.GetFiles(Queue));
+            }
+        }
+
         /// <summary>
         /// Returns a predicate rather than a value, so Wait.For can poll it, or it can be called
         /// once with () for a single check.
@@ -100,7 +158,7 @@
                 Assert.True(Wait.For(Shows(sd, ConnectionStatusType.NotConnected)));
                 // Waits until the queue folder is empty, meaning both messages were taken, so the
                 // check after it sees the state left by the unknown type.
-                Assert.True(Wait.For(() => !Directory.EnumerateFiles(Path.Combine(Sd.Temp, "SMARTCARDQUEUEOPERATIONS")).GetEnumerator().MoveNext()));
+                Assert.True(Wait.For(QueueEmpty()));
                 Assert.True(Shows(sd, ConnectionStatusType.NotConnected)());
             }
         }
@@ -139,7 +197,7 @@
                 Send("readerOnline,Online");
                 System.Threading.Thread.Sleep(1000);
                 Assert.False(sd.Get<ucComponent>("ucSmartCard").Visible);
-                Assert.Single(Directory.GetFiles(Path.Combine(Sd.Temp, "SMARTCARDQUEUEOPERATIONS")));
+                Assert.Single(Directory.GetFiles(Queue));
             }
         }
     }
